The yes/no questions we put to the native fixed-asset receiver count any successful reply other than "1" as "no". A reply of "-1", "True" or stray text therefore comes back as a valid false, and an exercise change can go ahead as though the dossier held no assets. A reply we do not understand must not pass for an answer. For all six boolean queries it should surface as an exception giving the command and the text received. "1" stays true; "0", empty and null stay false; errors reported by the native side come back as they do now.

Six methods ask the native side a yes/no question: ExisteImmoDossier, ExisteImmoExercice, ExisteAmtExercice, ControlerAcquisionImmo, ControlerCessionImmo and ControlerAmortissementImmo. Each sends its command, merges the reported errors into its own result, and on success sets Value to the comparison of the reply with "1". That comparison is the whole reading of the reply, and it is where the problem sits.

An equality test has only two outcomes, but the reply has three possible meanings: yes, no, and something this side does not understand. The third is folded into the second. The result is successful, Value is false, and nothing tells a caller that the answer was never really read. The existing comment in ExisteImmoDossier warns that Value is also false on failure, so callers must check IsSuccess; here even that check does not help them, because IsSuccess is true.

Take ExisteImmoDossier with a native call that succeeds and replies "-1", a spelling of true that some native runtimes use. Today the merge leaves a success, "-1" is compared with "1", and the method returns a successful false: no fixed assets in the dossier. With the stricter reading, the same reply matches neither the yes nor any accepted no, and an InvalidOperationException leaves the method with a message that contains ExisteImmoDossier and "-1".

A wrong "no" matters because of who asks. ExerciceServiceManager calls ExisteImmoDossier and ExisteAmtExercice around exercise changes, and ManagerDroitsComptaSpecifique calls ExisteImmoDossier as well. A false existence answer probably makes them skip work on the assets or their depreciation, which is a quiet way to leave accounts inconsistent. For the control commands false is probably the cautious answer, yet it would still blame the dates for what is really a misunderstanding between the two sides.

I need to decide what counts as a legitimate no. The comment in ExisteImmoDossier states that "0", an empty string and null all give false, so that is a documented rule and not an accident of the comparison. A native receiver may well leave its reply blank when it has nothing to say. I keep those three as false. Only text that is neither "1" nor "0" and is not empty is treated as unreadable, which keeps the change in outcome as narrow as the problem allows.

The tempting alternative is to be generous and accept "-1", "True" or "1" with surrounding spaces as true. I do not want that. It would mean guessing at a vocabulary that nothing in these methods establishes, and the next unexpected spelling would fall back to a silent no. Reporting the exact text lets whoever looks into it decide whether the native side or this side is wrong.

The other question is how to report it. BusinessResult is the usual channel here, but these six methods never compose an error of their own; they only merge what the native call hands back. Building one would mean settling how such an error is worded and classified, which still has to be checked against the way the rest of the program uses the type. It would also leave Value at false for any caller that reads it without looking at IsSuccess.

An exception fits better, because an unintelligible reply is a broken agreement between two components and not a business condition a user can correct. It cannot be mistaken for an answer. InvalidOperationException comes from System, which is already imported since DateTime is used in the signatures. ExerciceServiceManager holds its sender in a using statement, so the sender is still disposed when the exception passes through. Whether each caller has a suitable handler further up remains to be checked.

Since the rule has to be identical for six commands, I do not want to write it six times. The send, merge and read sequence is the same in all of them, differing only in the command name and the parameter, so it belongs in one private method, ExecuterCommandeBooleenne. The reading of the text goes in a small static method beside it, LireReponseBooleenne, which takes the command name purely to put it in the message. Each public method is then left with preparing its parameter.

Order matters inside the shared method. The errors must be merged first and the reply read only if the result is still a success. When the native call fails, its reply may be blank or may hold anything, and throwing about that text would hide the real error. So with a failed call and a reply of "abc", the method returns the failed result with Value at false, just as it does today, and no exception is raised. The note about checking IsSuccess moves to the shared method, where it covers every query.

The parameters do not change at all. ExisteImmoDossier still sends null, the exercise codes are still written with the invariant culture, and the two methods that pack dates still serialise the same objects. The cession date is still formatted with the current culture. That one looks odd beside the integer codes, but the native side probably parses it with the same regional settings, so altering it would touch the exchange format and is a separate question. I leave the existing comment about it in place.

The public signatures stay as they are, including the spelling of ControlerAcquisionImmo, so callers compile untouched. For the ordinary replies they get the same results: "1" gives a successful true and "0" a successful false. With ControlerCessionImmo and a reply of "0", for instance, the present comparison gives false, and the new reading reaches the same false through the explicit "0" case. The only visible difference is the exception for a non-empty reply outside those two.

One risk deserves a check before this ships: a native command that today answers no with some other word, such as "False" or "N". That currently works by luck and would start to throw. The replies of the six commands should be confirmed on the native side. If one does use another word, the message will show it at once, and accepting it becomes a deliberate decision in a single place.

Tests should pin the reading rule through a substitute for the native call. With success reported, "1" gives true, while "0", the empty string and null give false, all with IsSuccess true. "-1", "True" and "1 " with a trailing space each raise InvalidOperationException, and the message holds both the command and the reply. With an error reported and a reply of "abc", the result is a failure and nothing is thrown. Running the "-1" case through all six methods guards against one of them drifting back to its own comparison.

@@ -37,64 +37,24 @@
 
 		public BusinessResult<bool> ExisteImmoDossier()
 		{
-			var businessResult = new BusinessResult<bool>();
-			
-			var br = new BusinessResult();
-			var resultat = ExecuteToNativeWorld(CST_COMMAND_EXISTE_IMMO_DOSSIER, null, out br);
-			businessResult.Merge(br);
-
-			if (businessResult.IsSuccess)
-			{
-				// Only the exact reply "1" means true: "0", an empty string or null all give
-				// false. On failure Value stays at its default, false, so callers must check
-				// IsSuccess before trusting it.
-				businessResult.Value = resultat == "1";
-			}
-
-			return businessResult;
+			return ExecuterCommandeBooleenne(CST_COMMAND_EXISTE_IMMO_DOSSIER, null);
 		}
 
 		public BusinessResult<bool> ExisteImmoExercice(int codeExercice)
 		{
-			var businessResult = new BusinessResult<bool>();
-
-			var br = new BusinessResult();
 			// The exercise code is written with the invariant culture, so the native side receives
 			// the same text whatever the regional settings; for example, 12 becomes "12".
-			var resultat = ExecuteToNativeWorld(CST_COMMAND_EXISTE_IMMO_EXERCICE, codeExercice.ToString(System.Globalization.CultureInfo.InvariantCulture), out br);
-			businessResult.Merge(br);
-
-			if (businessResult.IsSuccess)
-			{
-				businessResult.Value = resultat == "1";
-			}
-
-			return businessResult;
+			return ExecuterCommandeBooleenne(CST_COMMAND_EXISTE_IMMO_EXERCICE, codeExercice.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		
 		public BusinessResult<bool> ExisteAmtExercice(int codeExercice)
 		{
-			var businessResult = new BusinessResult<bool>();
-
-			var br = new BusinessResult();
-			var resultat = ExecuteToNativeWorld(CST_COMMAND_EXISTE_AMT_EXERCICE, codeExercice.ToString(System.Globalization.CultureInfo.InvariantCulture), out br);
-			businessResult.Merge(br);
-
-			if (businessResult.IsSuccess)
-			{
-				// Same rule as the other queries: a reply of "1" gives true, and Value is set only
-				// after a successful merge.
-				businessResult.Value = resultat == "1";
-			}
-
-			return businessResult;
+			return ExecuterCommandeBooleenne(CST_COMMAND_EXISTE_AMT_EXERCICE, codeExercice.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		///<inheritdoc cref="ExercicesInterSenderReceiver.ControlerAcquisitionImmobilisations"/>
 		public BusinessResult<bool> ControlerAcquisionImmo(int codeExercice, DateTime dateDebut, DateTime dateFin)
 		{
-			var businessResult = new BusinessResult<bool>();
-
 			// The exercise code and its proposed new start and end dates travel together in one
 			// object. SoapFormater serialises that object into the single string parameter the
 			// command accepts.
@@ -107,41 +67,19 @@
 
 			string paramSerialize = SoapFormater.Serialize(infos);
 
-			var br = new BusinessResult();
-			var resultat = ExecuteToNativeWorld(CST_COMMAND_CONTROLER_ACQUISITION_IMMO, paramSerialize, out br);
-			businessResult.Merge(br);
-
-			if (businessResult.IsSuccess)
-			{
-				businessResult.Value = resultat == "1";
-			}
-
-			return businessResult;
+			return ExecuterCommandeBooleenne(CST_COMMAND_CONTROLER_ACQUISITION_IMMO, paramSerialize);
 		}
 
 		///<inheritdoc cref="ExercicesInterSenderReceiver.VerificationCestionInterne"/>
 		public BusinessResult<bool> ControlerCessionImmo(DateTime dateFinDernierExercice)
 		{
-			var businessResult = new BusinessResult<bool>();
-			
-			var br = new BusinessResult();
 			// Unlike the integer codes, this date is formatted with the current culture. Its text
 			// therefore depends on the regional settings of the sending machine.
-			var resultat = ExecuteToNativeWorld(CST_COMMAND_CONTROLER_CESSION_IMMO, dateFinDernierExercice.ToString(System.Globalization.CultureInfo.CurrentCulture),out br);
-			businessResult.Merge(br);
-
-			if (businessResult.IsSuccess)
-			{
-				businessResult.Value = resultat == "1";
-			}
-
-			return businessResult;
+			return ExecuterCommandeBooleenne(CST_COMMAND_CONTROLER_CESSION_IMMO, dateFinDernierExercice.ToString(System.Globalization.CultureInfo.CurrentCulture));
 		}
 
 		public BusinessResult<bool> ControlerAmortissementImmo(DateTime dateDebutPeriodeTransition, DateTime dateFinPeriodeTransition)
 		{
-			var businessResult = new BusinessResult<bool>();
-			
 			// The transition period bounds are packed into the same object type that
 			// SupprimerImmobilisations sends under a different command.
 			ExerciceInteropPeriodeTransition infos = new ExerciceInteropPeriodeTransition
@@ -152,16 +90,47 @@
 
 			string paramSerialize = SoapFormater.Serialize(infos);
 
+			return ExecuterCommandeBooleenne(CST_COMMAND_CONTROLER_AMORTISSEMENT_IMMO, paramSerialize);
+		}
+
+		/// <summary>
+		/// Sends a yes/no command and reads its reply, but only when the native side reported no
+		/// error. On failure Value stays at its default, false, so callers must check IsSuccess
+		/// before trusting it.
+		/// </summary>
+		private BusinessResult<bool> ExecuterCommandeBooleenne(string commande, string parametre)
+		{
+			var businessResult = new BusinessResult<bool>();
+
 			var br = new BusinessResult();
-			var resultat = ExecuteToNativeWorld(CST_COMMAND_CONTROLER_AMORTISSEMENT_IMMO, paramSerialize, out br);
+			var resultat = ExecuteToNativeWorld(commande, parametre, out br);
 			businessResult.Merge(br);
 
 			if (businessResult.IsSuccess)
 			{
-				businessResult.Value = resultat == "1";
+				businessResult.Value = LireReponseBooleenne(commande, resultat);
 			}
 
 			return businessResult;
+		}
+
+		/// <summary>
+		/// "1" means true; "0", an empty string or null mean false. Any other text is not an
+		/// answer and raises an InvalidOperationException instead of passing for false.
+		/// </summary>
+		private static bool LireReponseBooleenne(string commande, string reponse)
+		{
+			if (reponse == "1")
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(reponse) || reponse == "0")
+			{
+				return false;
+			}
+
+			throw new InvalidOperationException($"Retour inattendu de la commande native {commande} : \"{reponse}\".");
 		}
 
 		public BusinessResult ReclaculerAmortissementImmo(int codeExercice)
